The combat rules page only explains in text how to work out the Combat Ratio: add your COMBAT SKILL and bonuses, then subtract the enemy's COMBAT SKILL. Players then do the sums in their heads before opening the results table, and they easily get the sign wrong or forget a bonus. The page should let the player type their COMBAT SKILL, any bonus points (which can be negative) and the enemy's COMBAT SKILL, and it should show the resulting Combat Ratio as they type. The rule texts and the results-table button must keep working as they do today.

Right now the constructor builds a ScrollView around a StackLayout and calls CreateRulesLayout. That method adds a title label, the numbered combat rules, a ButtonWithPadding labelled "COMBAT RESULTS TABLE", and the evasion rules. Every element is static text except the button, and the button pushes a page holding the embedded table image inside a PinchToZoomContainer. Steps 1 and 2 of the rules describe a simple calculation, but the page gives no help with it. The player reads the rule, adds and subtracts by hand, and then goes to the table with a number that might be wrong.

I want a small calculator on this page. The page already owns the vertical stack, and the rules text is the reason anyone opens it. CreateRulesLayout appends straight into MainLayout in display order, so the cleanest approach is one more builder method that appends its own controls. I call it from CreateRulesLayout between the rules label and the results-table button. The order on screen then matches the rules: read the steps, compute the ratio, open the table.

I thought about putting the calculator on a separate page pushed from another button, the same way the table image is shown. That would cost an extra navigation for a sum of three numbers and split the explanation from its use. A popup through DisplayPromptAsync-style dialogs would be worse, because you cannot edit one value and watch the result change. Inline entries that recompute on every TextChanged keep it immediate and need nothing the file does not already import. Entry, Label, Keyboard and LayoutOptions all come from Xamarin.Forms, and int.TryParse comes from System.

The controls live in new private fields: PlayerSkillEntry, BonusEntry, EnemySkillEntry and CombatRatioLabel. UpdateCombatRatio needs to reach them from the TextChanged handlers. A small CreateNumericEntry helper sets the placeholder, the numeric keyboard and the app font on each entry and wires TextChanged, so the three entries are built the same way. The new heading copies the style of the existing "To Evade Combat" heading: FontSize 22, bold, centred. The result label uses App.SectionFontSize and App.FontFamily like the rule texts, so the section does not look out of place.

The arithmetic itself goes in a public static CalculateCombatRatio(combatSkill, bonus, enemyCombatSkill), which returns combatSkill + bonus - enemyCombatSkill. I make it static and public for the same reason GetCombatResultsPath is: other code such as the fight screen, which already asks this class for the table resource name, can reuse the rule without a page instance, and a unit test can pin it down without building any UI. It sits next to GetCombatResultsPath at the bottom of the class.

The parsing rules matter most. An empty COMBAT SKILL, for either the player or the enemy, means the player has not finished typing. Showing a ratio computed with 0 there would be misleading, so in that case the label shows a prompt asking for both values. An empty bonus field is normal, since many fights have no bonus, so it counts as 0. Bonus points can be negative (for example fighting without a weapon). Numeric keyboards can usually enter a minus sign, and int.TryParse accepts "-4", so negative bonuses work. Any field that holds text int.TryParse rejects, such as a lone "-" while the user is mid-typing, counts as not ready and also shows the prompt instead of a wrong number. TryReadValue trims the text first, and it handles a null Text because string.IsNullOrEmpty and int.TryParse both accept null.

The order of setup needs care. The entries subscribe to TextChanged before CombatRatioLabel exists. That is safe because setting Placeholder does not set Text, so no handler runs during construction. After the label is created I call UpdateCombatRatio once, so the label starts with the prompt rather than being blank. The constructor comment says CreateRulesLayout must run after MainLayout is created because it adds straight into it. That stays true, and the new builder depends on the same thing since it is called from inside CreateRulesLayout.

Two examples. With COMBAT SKILL 15, bonus 2 and enemy COMBAT SKILL 12, the page today shows nothing for the player to read off. After the change the label reads "Combat Ratio: +5". I prefix positive ratios with a plus sign because the table's columns are read by sign and a bare "5" is easy to confuse with a negative value the player half-remembers. With COMBAT SKILL 10, bonus "-4" and enemy 18, the label reads "Combat Ratio: -12". If the enemy field is cleared, the label goes back to "Enter your and your enemy's COMBAT SKILL to see the Combat Ratio." A ratio of exactly 0 prints as "Combat Ratio: 0" with no sign.

Nothing else on the page changes. The rule label texts, the evasion section, CombatResultsButton_Clicked with its disable-while-pushing behaviour, and GetCombatResultsPath's returned resource name all stay as they are. That means the lookup in FightPage and the manifest-resource test keep getting the same string. The other screens that push a new CombatRulesPage get the extra section without any change on their side. The ScrollView already wraps MainLayout, so the taller layout simply scrolls. On Android, the soft keyboard may cover the lower entries, but ScrollView normally lets the focused entry be scrolled into view.

Two comments would become false, so I update them. The header comment describes the page as a rules summary plus a table button, and it now has to mention the calculator. The summary on MainLayout says CreateRulesLayout appends "the rule labels and the table button", and it now also appends the calculator controls. I also add a short summary on the new fields that states the parsing rule, so the empty-bonus-is-zero behaviour is written down somewhere.

For tests, CalculateCombatRatio is easy to pin: (15, 2, 12) gives 5, (10, -4, 18) gives -12, and (20, 0, 20) gives 0. That fixes both the sign convention and that the bonus is added, not subtracted. The entry parsing is private and tied to the UI, so it is probably better checked by hand on a device: typing into the enemy field last, clearing the bonus, and entering a lone minus sign. Each should either show the right ratio or the prompt, and never a stale or made-up number.

@@ -1,5 +1,6 @@
 /*
- * Shows a scrollable summary of the combat and evasion rules and a button that opens the combat
+ * Shows a scrollable summary of the combat and evasion rules, a calculator that works out the
+ * Combat Ratio from the values the player enters, and a button that opens the combat
  * results table image. The constructor builds the ScrollView and StackLayout, fills the layout
  * through CreateRulesLayout, then sets the scroll view as the page content. Clicking the button
  * pushes a new page that holds the embedded image inside a pinch-to-zoom container, using the
@@ -19,10 +20,21 @@
         /// </summary>
         private ScrollView MainScrollView;
         /// <summary>
-        /// Vertical stack that CreateRulesLayout appends the rule labels and the table button to,
-        /// in display order.
+        /// Vertical stack that CreateRulesLayout appends the rule labels, the Combat Ratio
+        /// calculator and the table button to, in display order.
         /// </summary>
         private StackLayout MainLayout;
+        /// <summary>
+        /// Inputs of the Combat Ratio calculator. Both COMBAT SKILL entries must hold a whole
+        /// number; an empty bonus entry counts as 0.
+        /// </summary>
+        private Entry PlayerSkillEntry;
+        private Entry BonusEntry;
+        private Entry EnemySkillEntry;
+        /// <summary>
+        /// Shows the Combat Ratio, or a prompt while the entries are incomplete.
+        /// </summary>
+        private Label CombatRatioLabel;
 
         public CombatRulesPage()
         {
@@ -64,6 +76,8 @@
                 "\n6. Continue the combat from Stage 3 until one character is dead. This is when the ENDURANCE points of either character falls to 0 or below. \n"
             });
 
+            CreateCombatRatioCalculator();
+
             var combatResultsButton = new ButtonWithPadding() { Text = "COMBAT RESULTS TABLE" };
             combatResultsButton.Clicked += CombatResultsButton_Clicked;
             MainLayout.Children.Add(combatResultsButton);
@@ -79,6 +93,71 @@
             });
         }
 
+        /// <summary>
+        /// Adds a heading, three numeric entries and a result label so the player can work out
+        /// steps 1 and 2 of the rules without doing the arithmetic by hand.
+        /// </summary>
+        private void CreateCombatRatioCalculator()
+        {
+            MainLayout.Children.Add(new Label() { Text = "Combat Ratio Calculator", HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 22, FontAttributes = FontAttributes.Bold });
+
+            PlayerSkillEntry = CreateNumericEntry("Your COMBAT SKILL");
+            BonusEntry = CreateNumericEntry("Bonus points (may be negative)");
+            EnemySkillEntry = CreateNumericEntry("Enemy COMBAT SKILL");
+
+            CombatRatioLabel = new Label()
+            {
+                FontSize = App.SectionFontSize,
+                FontFamily = App.FontFamily,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            MainLayout.Children.Add(PlayerSkillEntry);
+            MainLayout.Children.Add(BonusEntry);
+            MainLayout.Children.Add(EnemySkillEntry);
+            MainLayout.Children.Add(CombatRatioLabel);
+
+            UpdateCombatRatio();
+        }
+
+        private Entry CreateNumericEntry(string placeholder)
+        {
+            var entry = new Entry()
+            {
+                Placeholder = placeholder,
+                Keyboard = Keyboard.Numeric,
+                FontFamily = App.FontFamily
+            };
+            entry.TextChanged += (sender, e) => UpdateCombatRatio();
+            return entry;
+        }
+
+        private void UpdateCombatRatio()
+        {
+            if (!TryReadValue(PlayerSkillEntry, false, out int playerSkill) ||
+                !TryReadValue(BonusEntry, true, out int bonus) ||
+                !TryReadValue(EnemySkillEntry, false, out int enemySkill))
+            {
+                CombatRatioLabel.Text = "Enter your and your enemy's COMBAT SKILL to see the Combat Ratio.";
+                return;
+            }
+
+            int ratio = CalculateCombatRatio(playerSkill, bonus, enemySkill);
+            CombatRatioLabel.Text = "Combat Ratio: " + (ratio > 0 ? "+" : "") + ratio;
+        }
+
+        private static bool TryReadValue(Entry entry, bool emptyMeansZero, out int value)
+        {
+            var text = entry.Text?.Trim();
+            if (string.IsNullOrEmpty(text) && emptyMeansZero)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
         private async void CombatResultsButton_Clicked(object sender, EventArgs e)
         {
             // The button is disabled while the table page is being pushed so repeated taps cannot
@@ -109,5 +188,14 @@
         {
             return "LoneWolf.Droid." + "Files.crtall.png";
         }
+
+        /// <summary>
+        /// Steps 1 and 2 of the combat rules: COMBAT SKILL plus bonus points, minus the enemy's
+        /// COMBAT SKILL.
+        /// </summary>
+        public static int CalculateCombatRatio(int combatSkill, int bonus, int enemyCombatSkill)
+        {
+            return combatSkill + bonus - enemyCombatSkill;
+        }
     }
 }
